Several touch tests put the player, entrance 101 and a fresh point manager into the OceanWorldManager singleton, but nothing takes them back out. The singleton outlives each test, so the next test starts with a stale entrance 101, another test's point manager and a player entity from a test that has already finished. The camera test leaves its own player behind in the same way. Whether a test passes can then depend on the order the tests run in. Each test should leave the world manager as it found it. A test should also fail clearly if it finds an entrance 101 left over from another test.

These tests reach into OceanWorldManager, which is a process-wide singleton. HoldTheEntranceAndThePlayer replaces `PointManager` with a new OceanPointManager, stores `m_entrance` in `TopicItemDic[101]`, and sets the private `m_myselfEntity` to `m_player` through the `Set` reflection helper. The litter test sets `m_myselfEntity` the same way, and MainCameraTests sets it to a bare MyselfEntity. Dispose removes the ShowUIPanel listener, resets the player's motion state and the player loop, and tears down the proxies. It never touches the world manager, so every one of those assignments survives into the next test class instance.

The effect depends on order. Suppose SwimmingIntoATopicEntranceOpensItsPurchaseCheck runs first. It leaves `TopicItemDic[101]` pointing at its entrance, whose GameObjects are probably gone after `PlayerLoop.Reset()`, and `m_myselfEntity` pointing at its player. Next comes TapOnATopicEntranceStartsTheSwimToItsBall, which never calls the hold method. It builds a new entrance 101, but the world still maps 101 to the old, dead item, and the world's player is not the one the tap moves. Run alone, the tap test sees an empty dictionary. Run after the swim test, it sees a stale entry. Anything in the tap or swim path that looks the topic up through the world, or asks the world for the player, then acts on the wrong objects. The fault is in the fixture, not in the code under test.

The fix belongs in the fixture's own lifecycle. I record the world's `PointManager` just before replacing it, along with a flag saying this instance is holding the world. Dispose then hands everything back: it removes key 101 from `TopicItemDic`, restores the recorded point manager, and clears the flag. That work lives in its own method beside HoldTheEntranceAndThePlayer, so the two read as a pair. For `m_myselfEntity` I clear it only when it still refers to this test's `m_player`, compared by reference through a new `Get` helper that mirrors `Set`. That covers the litter test, which sets the player without going through the hold method. It also leaves alone a player that some other code put there.

Another option is to capture the whole world state in the constructor and restore it wholesale. That would call GetInstance for every test, including those that never use the world, and would copy fields the tests never change. Restoring only what the hold method and the litter test actually set is narrower and easier to trust. I remove key 101 rather than restoring an earlier value because the new check guarantees nothing was there before.

That check goes at the start of HoldTheEntranceAndThePlayer. It asserts that `TopicItemDic` has no key 101 and gives a message naming the leak. This sharpens the tests: if some future test forgets to clean up, the next holder fails with an explanation instead of passing or failing by accident. It relies on `TopicItemDic` being a dictionary keyed by topic id. The existing indexer assignment with an int key makes that very probable, but it still has to be confirmed when compiling.

MainCameraTests has its own Dispose. Before it reloads the Main scene, it sets `m_myselfEntity` back to null through the same reflection lookup its test already uses. Its assertions stay exactly as they are.

Edge cases: the tap test never holds the world, so its Dispose leaves the dictionary and the point manager alone. It may still call GetInstance, which at worst creates the singleton early. If a test fails midway, Dispose still runs, so the world is put back even after an assertion failure. The flag stops a second Dispose path from removing an entry it never added. Restoring `PointManager` may put back null when no earlier test created one, and that is the state the world had before.

With the new lines, running the swim test and then the tap test goes like this. After the first Dispose, `TopicItemDic.ContainsKey(101)` is false, `PointManager` is whatever it was before, and `m_myselfEntity` is null. The tap test therefore starts from the same world it sees when run alone. Running any two holders back to back passes the new assertion. Dropping the cleanup would make the second one fail with "an entrance 101 is left from another test".

@@ -25,6 +25,8 @@
         readonly GameObject m_entranceCollider;
         readonly List<PanelType> m_shown = new List<PanelType>();
         readonly Action<PanelType, UIData> m_onShow;
+        OceanPointManager m_pointManager;
+        bool m_holding;
 
         public TouchTests()
         {
@@ -54,6 +56,7 @@
         {
             EventDispatcher.RemoveEventListener<PanelType, UIData>(UIEventsType.ShowUIPanel, m_onShow);
             m_player.ChangeMotionState("FLOAT");
+            LetGoOfTheEntranceAndThePlayer();
             PlayerLoop.Reset();
             TSingleton<ProxyManager>.GetInstance().OnDestory();
             Directory.Delete(m_dir, true);
@@ -62,6 +65,9 @@
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
 
+        static object Get(object target, string field) =>
+            target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
+
         /// <summary>
         /// What OceanWorldManager holds once the map, the entrances (Init, whose effects come from
         /// bundles) and the player's model are made.
@@ -69,10 +75,30 @@
         void HoldTheEntranceAndThePlayer()
         {
             OceanWorldManager world = OceanWorldManager.GetInstance();
+            Assert.False(world.TopicItemDic.ContainsKey(101), "an entrance 101 is left from another test");
+            m_pointManager = world.PointManager;
+            m_holding = true;
             world.PointManager = new OceanPointManager();
             world.TopicItemDic[101] = m_entrance;
             Set(m_entrance, "m_topicId", 101);
             Set(world, "m_myselfEntity", m_player);
+        }
+
+        /// <summary>
+        /// OceanWorldManager outlives each test: it gets back what it held before, with no entrance
+        /// 101, its own point manager and no player of a finished test.
+        /// </summary>
+        void LetGoOfTheEntranceAndThePlayer()
+        {
+            OceanWorldManager world = OceanWorldManager.GetInstance();
+            if (m_holding)
+            {
+                world.TopicItemDic.Remove(101);
+                world.PointManager = m_pointManager;
+                m_holding = false;
+            }
+            if (ReferenceEquals(Get(world, "m_myselfEntity"), m_player))
+                Set(world, "m_myselfEntity", null);
         }
 
         static TopicEntranceItem Entrance(int topicId, Vector3 position, out GameObject collider)
@@ -269,6 +295,8 @@
 
         public void Dispose()
         {
+            typeof(OceanWorldManager).GetField("m_myselfEntity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(OceanWorldManager.GetInstance(), null);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
             PlayerLoop.RunFrame();
             PlayerLoop.Reset();
